The second login in the production crack test is meant to prove what happened after the user came back, but several of its checks can pass on evidence left by the first login. The speed-up tap is looked up in the client log of both logins, the message box tracking carries over, and the waiting times collected after the second login are never checked. The last crate's crack is not checked at all, only its opening. Each login's checks should rest on that login alone and cover both crates, so that a broken relogin fails the test.

The test plays two input files against one server: production-crack.input, then production-crack-relogin.input after the crates' times have passed with the user away. The second half only means something if its assertions speak about the second login. For the server log this is already done: loginLine marks where the log stood before the relogin, and relogin is the range from there on. The client log and the values gathered frame by frame by collect do not get the same treatment.

The clearest case is the last assertion on m_logs. Its comment says that the speed-up's tap reached the screen's check, which sent nothing, and it searches the whole of m_logs for OnCrackingBoxInfoWndSpeedUpButtonClick. The first run also opens a core early with real money, probably through the same button, so the line is probably there before the second login begins. The matching server check, that no CrackSpeedUpByRealMoneyReq is in relogin, holds just as well when the button is never tapped. Together the two then say nothing about the client's refusal.

Suppose m_logs holds 900 lines when the relogin starts and the first run's tap is the line at index 700. If the relogin's tap misses its button, the present Assert.Contains finds index 700 and passes. Once the search covers only the range from 900 on, there is no such line and the assertion fails. If the tap does land, its line is inside the range and the result is the same as today.

The message boxes have a smaller version of the same fault. boxes is cleared before the second run, but lastBox is not, and collect uses lastBox to recognise a box that it has already recorded. If the first run ends with the black market text on the screen, lastBox still holds that text. Should the second run's first frame with a box show the same text with no empty frame before it, the text counts as old and boxes stays empty. With lastBox set back to an empty string, the same frame records the text. This error would fail a good run rather than pass a bad one, but the cause is the same.

waitTimes is the opposite problem: collect keeps filling it during the second run, but Assert.All looks at it only after the first. A waiting box that shows a cracking box's live time after the relogin would be collected and then ignored. The rule, 00:10:00 or 00:00:10 and nothing else, does not depend on which login is running, so it belongs to both. I leave the NotEmpty check with the first run only, because nothing in the relogin's description promises that a waiting box is selected there.

I could add the missing resets beside boxes.Clear() and a second Assert.All below the second loop. That would work, but the two loops are already the same apart from the file name and the cap, and the forgotten lastBox is what comes of keeping such a pair in step by hand. I prefer one local delegate, run, which loads the input, opens the scene, clears everything collected, plays the frames and makes the checks that hold for any run. It stays inside the test method as an Action, in the same way as collect, so the rest of the partial class is not touched.

The order inside run follows the present one: the input is loaded, then OpenGameScene is called, then the clock starts. The caps remain FullStartCaps.ProductionCrack and FullStartCaps.ProductionCrackRelogin, and the 16 ms sleep and the call to collect after each frame stay. The one difference in order is that the check of the waiting times' values now comes before the checks that the store window was shown and closed and that waitTimes is not empty. Every assertion still runs, so only the first message of a run that breaks several of them can differ.

Clearing must not throw away anything that is still needed. The first run's tips and boxes are read before the second call of run, and closesWithoutBox is asserted empty at the end of each run, so emptying it at the start of the next hides nothing. storeShown and storeClosed are reset as well, although only the first run asserts them, because a flag left over from an earlier login is the trap I want to remove.

For the client log I take its count under lock (m_logs) just before the second run, the counterpart of loginLine. By then the first session has been shut down, so lines from the new login come after that mark. This assumes that nothing empties m_logs when the scene opens again, which still has to be checked in the rest of the class. If something did, GetRange would probably throw, so the mistake would not pass silently. The search for tick exceptions keeps covering the whole of m_logs, since narrowing it would drop the first login from that check.

The crates need attention too. The present code requires the PlayerInfoInitReq line to precede the crack line for crateIndex only. For lastCrateIndex it requires a successful CrackedBoxGetRewardReq and no more, although the wait is meant to let both crates finish. I want the same sequence for each of them: login data, then the crack, then the reward. In the client's part of the log I also want an OnCrackCompleteNtf for each index.

When the first crate has already cracked by the end of the first run, only one crate is left in the queue, and crateIndex and lastCrateIndex are the same value. Going over both then checks one crate twice, which is harmless and needs no special branch. I make no claim that the earlier log lacks a crack at lastCrateIndex, because a store index might be used again after a box is opened. Searching only the relogin's ranges avoids that question.

InRange copes with missing lines without extra guards. If the crack line is absent, FindIndex gives -1, the upper bound for init becomes -2, and the assertion fails. If the login is at index 3, the crack at 8 and the reward at 20, then 3 lies within 0 to 7 and 8 lies within 0 to 19, and both pass. A reward at 6 would fail the second comparison, as 8 is above 5. The full reward text for crateIndex stays as its own assertion.

@@ -28,9 +28,7 @@
             {
                 dir = dir.Parent;
             }
-            var input = UnityHost.InputScript.Load(System.IO.Path.Combine(dir.FullName, "UnityHost", "production-crack.input"));
-            UnityHost.Program.OpenGameScene();
-
+            // What the current run's frames showed, cleared as each run starts: first the tips' texts.
             var tips = new System.Collections.Generic.HashSet<string>();
             // The message boxes' texts, each as it shows.
             var boxes = new System.Collections.Generic.List<string>();
@@ -81,21 +79,38 @@
                 }
                 lastBox = box;
             };
-            var clock = System.Diagnostics.Stopwatch.StartNew();
-            while (clock.Elapsed.TotalSeconds < FullStartCaps.ProductionCrack && !input.Done)
-            {
-                input.Step();
-                EngineLoop.RunFrame();
-                System.Threading.Thread.Sleep(16);
-                collect();
-            }
+            // Plays one input file on a newly opened scene, up to its cap in seconds. Everything
+            // collected starts afresh, so that no check of a run rests on the screens of the run
+            // before it; the checks that hold for every run are made here.
+            Action<string, double> run = (inputName, cap) =>
+            {
+                var input = UnityHost.InputScript.Load(System.IO.Path.Combine(dir.FullName, "UnityHost", inputName));
+                UnityHost.Program.OpenGameScene();
+                tips.Clear();
+                boxes.Clear();
+                lastBox = "";
+                closesWithoutBox.Clear();
+                waitTimes.Clear();
+                storeShown = false;
+                storeClosed = false;
+                var clock = System.Diagnostics.Stopwatch.StartNew();
+                while (clock.Elapsed.TotalSeconds < cap && !input.Done)
+                {
+                    input.Step();
+                    EngineLoop.RunFrame();
+                    System.Threading.Thread.Sleep(16);
+                    collect();
+                }
+                Assert.True(input.Done, input.Pending);
+                Assert.Empty(closesWithoutBox);
+                // A waiting core or crate shows its full time, 600 s or 10 s.
+                Assert.All(waitTimes, time => Assert.Contains(time, new[] { "00:10:00", "00:00:10" }));
+            };
 
-            Assert.True(input.Done, input.Pending);
-            Assert.Empty(closesWithoutBox);
+            run("production-crack.input", FullStartCaps.ProductionCrack);
             Assert.True(storeShown && storeClosed);
-            // A waiting core or crate shows its full time, 600 s or 10 s.
+            // The first run picks waiting boxes, so their times were seen.
             Assert.NotEmpty(waitTimes);
-            Assert.All(waitTimes, time => Assert.Contains(time, new[] { "00:10:00", "00:00:10" }));
             var blackMarket = ConfigDataHelper.StringTableProvider.GetStringInDefaultStringTable(
                 ConfigDataHelper.ConfigDataLoader.GetConfigDataStringTable(StringTableId.StringTableId_GotoBlackMarket_LackOfRealMoney).ValueStrKey);
             Assert.Equal("付费货币不足，是否前往黑市充值？", blackMarket);
@@ -168,25 +183,26 @@
                 Assert.DoesNotContain(m_serverLog, line => line.EndsWith("crack box at " + crateIndex + " is cracked"));
                 loginLine = m_serverLog.Count;
             }
-            input = UnityHost.InputScript.Load(System.IO.Path.Combine(dir.FullName, "UnityHost", "production-crack-relogin.input"));
-            UnityHost.Program.OpenGameScene();
-            boxes.Clear();
-            clock.Restart();
-            while (clock.Elapsed.TotalSeconds < FullStartCaps.ProductionCrackRelogin && !input.Done)
-            {
-                input.Step();
-                EngineLoop.RunFrame();
-                System.Threading.Thread.Sleep(16);
-                collect();
-            }
-            Assert.True(input.Done, input.Pending);
-            Assert.Empty(closesWithoutBox);
+            // The client's log goes on over both logins too: the relogin's lines start here.
+            int clientLoginLine;
+            lock (m_logs)
+            {
+                clientLoginLine = m_logs.Count;
+            }
+            run("production-crack-relogin.input", FullStartCaps.ProductionCrackRelogin);
             lock (m_serverLog)
             {
                 var relogin = m_serverLog.GetRange(loginLine, m_serverLog.Count - loginLine);
                 var init = relogin.FindIndex(line => line.Contains("PlayerInfoInitReq -> player"));
-                var cracked = relogin.FindIndex(line => line.EndsWith("crack box at " + crateIndex + " is cracked"));
-                Assert.InRange(init, 0, cracked - 1);
+                // Each crate left in the queue (the same one twice, where only one was left):
+                // the login's data, then its crack, then its rewards.
+                foreach (var index in new[] { crateIndex, lastCrateIndex })
+                {
+                    var cracked = relogin.FindIndex(line => line.EndsWith("crack box at " + index + " is cracked"));
+                    var opened = relogin.FindIndex(line => line.Contains("CrackedBoxGetRewardReq box " + index + " -> 0"));
+                    Assert.InRange(init, 0, cracked - 1);
+                    Assert.InRange(cracked, 0, opened - 1);
+                }
                 Assert.Contains(relogin, line => line.Contains("CrackedBoxGetRewardReq box " + crateIndex + " -> 0, item 31011 x1, item 30002 x1"));
                 // Seen, it stood cracked when the screen opened again, and the last crate after the
                 // first one's Open: the state panel's Open showed and took it.
@@ -199,10 +215,16 @@
             }
             lock (m_logs)
             {
-                Assert.Contains(m_logs, line => line == "OnCrackCompleteNtf boxItemIndex " + crateIndex);
+                var clientRelogin = m_logs.GetRange(clientLoginLine, m_logs.Count - clientLoginLine);
+                foreach (var index in new[] { crateIndex, lastCrateIndex })
+                {
+                    Assert.Contains(clientRelogin, line => line == "OnCrackCompleteNtf boxItemIndex " + index);
+                }
+                // Neither login may have one.
                 Assert.DoesNotContain(m_logs, line => line.Contains("GameManager tick exception"));
-                // The speed-up's tap reached the screen's check, which sent nothing.
-                Assert.Contains(m_logs, line => line == "CrackManagerUITask OnCrackingBoxInfoWndSpeedUpButtonClick");
+                // The speed-up's tap in this login (the first run's does not count) reached the
+                // screen's check, which sent nothing.
+                Assert.Contains(clientRelogin, line => line == "CrackManagerUITask OnCrackingBoxInfoWndSpeedUpButtonClick");
             }
             Assert.Contains(blackMarket, boxes);
             playerCtx = (ProjectXPlayerContext)GameManager.Instance.PlayerContext;
